Every page that carries the site header gets all five channel lists, whether it wants them or not. Pages such as a login form or a popup window need only the site details. Let a page write ShowChannels="false" on the header control to leave the channel lists out, with no Channel queries run for them. Pages that say nothing must look and behave as they do now.

Page_Load does two jobs. It calls SystemBaseDataBind on every request to fill the site strings, and when IsPostBack is false it calls the Naviget methods, each of which builds its own Jet connection and fills one DataList from the Channel table. The only condition on the second job is the postback check, so a page that wants just the site name and logo still pays for five queries and still shows the channel bars. Nothing in the control lets the page say otherwise.

A boolean property on the control fits best, because a page author can set it as an attribute in the markup and leave everything else alone. An app setting beside dbPath would apply to the whole site, while this choice belongs to a single page. One switch per channel group is also possible, but the need here is for a header without navigation, and five switches would make that case clumsier. The default is true, so a page that never mentions ShowChannels takes the same path as today.

Skipping the binding is not quite enough, since a DataList that is visible but has no items can still leave an empty table in the page. When the switch is off I therefore also set Visible to false on DataList1, 6, 7, 8 and 9, the only lists this code binds. I do that on postbacks as well as on the first request, so the result does not depend on ViewState being enabled. I never set Visible to true, because that could override a list that the markup hides on purpose. Any fixed markup around the lists is probably still rendered and has to be checked on a page that uses the switch.

Take a first request with no attribute. Today IsPostBack is false and the Naviget calls run; with the property at true the first test fails, the else branch meets the same IsPostBack check, and the same calls run. On a postback neither branch does anything, and the bars come back from ViewState as now. With ShowChannels="false" on a first request, the present code has no such switch and runs all five queries; the new code hides the five lists and runs none of them. The site strings are filled in every case, because SystemBaseDataBind stays ahead of the check.

Timing matters if a page sets the value in code. A page's own Load comes before that of its child controls, so setting it in the page's Page_Load is early enough. Going from false to true on a postback does not bring the lists back, since they are only bound on the first request; the property comment should say that the value is to be kept the same across postbacks. A test should pin down the default, the hidden lists on both a first request and a postback, and WebName being filled while the switch is off.

@@ -1,6 +1,7 @@
 /*
  * Site header control. On every request SystemBaseDataBind reads the Config row with ID 1 into
- * public string fields. On the first request, five Naviget methods each fill one DataList from the
+ * public string fields. On the first request, unless the page turns ShowChannels off, five
+ * Naviget methods each fill one DataList from the
  * Channel table, splitting channels by the ispic, issoft, isphoto and ismovie flags. Each method
  * builds its own Jet connection from the dbPath app setting. Of the nine DataList fields, this
  * code binds only DataList1, 6, 7, 8 and 9.
@@ -32,6 +33,19 @@
 		public string CQQ;
 		public string Webcopyright;
 
+		private bool showChannels = true;
+
+		/// <summary>
+		/// Whether the header shows the channel lists; true by default. A page can set
+		/// ShowChannels="false" on the control to get the site fields only. Keep the value the same
+		/// across postbacks, because the lists are bound on the first request only.
+		/// </summary>
+		public bool ShowChannels
+		{
+			get { return showChannels; }
+			set { showChannels = value; }
+		}
+
 		
 		protected System.Web.UI.WebControls.DataList DataList2;
 		protected System.Web.UI.WebControls.DataList DataList3;
@@ -52,7 +66,17 @@
 			// 在此处放置用户代码以初始化页面
 			// The site strings are read on postbacks too (they are not kept in ViewState); the bars come back from ViewState.
 			SystemBaseDataBind();
-			if (!IsPostBack)
+			if (!showChannels)
+			{
+				// Hidden on postbacks too, so the result does not depend on ViewState. An unbound
+				// but visible DataList could still leave an empty table in the page.
+				DataList1.Visible = false;
+				DataList6.Visible = false;
+				DataList7.Visible = false;
+				DataList8.Visible = false;
+				DataList9.Visible = false;
+			}
+			else if (!IsPostBack)
 			{
 				Naviget();
 				Naviget1();
